The registry script written by SaveToRegFile puts each encrypted value straight between double quotes. In registry editor syntax a backslash or double quote inside such a value must be escaped. Otherwise the exported file can import wrong values or fail to import. Exported values should survive a round trip unchanged.

SaveToRegFile builds each value line by joining the value name, an opening quote, the result of `_adminRegistry.EncryptString(...)` and a closing quote. Registry editor scripts are not raw text inside those quotes. A backslash starts an escape sequence, and a double quote ends the string. If the encrypted form of any setting contains either character, the line no longer says what was meant. A value such as `ab\cd` is written as `"DatabaseHost"="ab\cd"`, where `\c` is an escape the importer will not read as a literal backslash. A value such as `a"b` ends the string after `a` and leaves trailing garbage on the line. I do not know the exact output alphabet of EncryptString; it is probably something like base64, which never contains these characters. The writer should still not depend on that, because the script is meant to be imported back as-is.

The escaping belongs in this file. The script syntax is this method's concern, not SecuredRegistry's. SecuredRegistry's WriteString stores values through the registry API, where no escaping applies, so changing EncryptString would corrupt the normal store. I will add one small private helper and apply it to all six values. That keeps the six lines parallel and makes it impossible to escape some values and forget others. The helper doubles every backslash first and then escapes double quotes. That order matters: escaping quotes first would double the backslashes just introduced.

There is one edge case. If EncryptString ever returns null, the current concatenation simply yields an empty value. Calling Replace on null would throw, and the catch would turn a working export into a logged failure. So the helper returns null unchanged, and the line still comes out as `""`, exactly as today. Values without backslashes or quotes come out byte-for-byte the same, so for the likely base64-style output nothing changes for existing exports. The summary comment of SaveToRegFile must now mention the escaping step, since it currently says each value goes through EncryptString and is then quoted.

A test should run SaveToRegFile, as the start tests already do, and check that every value line has exactly one opening and one closing quote. If the encrypted text can be made to contain a backslash, the test should check that it appears doubled in the file.

@@ -196,10 +196,25 @@
         }
 
         /// <summary>
+        /// Escapes a value for use inside a quoted string value of a registry editor script, where
+        /// a backslash and a double quote must each be preceded by a backslash. A null value is
+        /// returned unchanged and so still concatenates as an empty string.
+        /// </summary>
+        private static string EscapeRegString(string aValue)
+        {
+            if (aValue == null)
+            {
+                return aValue;
+            }
+            return aValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
         /// Builds a registry editor script and overwrites aFileName. Values come from the property
         /// getters, so with Coop enabled the exported values are Coop's, with the type name mapped
         /// from its code. Each value, including the authentication flag, goes through EncryptString
-        /// before it is quoted. Any failure, such as opening or writing the file, is logged and not
+        /// and is then escaped for the script's string syntax before it is quoted. Any failure,
+        /// such as opening or writing the file, is logged and not
         /// rethrown, so callers get no signal that the export failed.
         /// </summary>
         public static void SaveToRegFile(string aFileName)
@@ -215,12 +230,12 @@
                     regFile.WriteLine("[HKEY_CURRENT_USER\\Software\\Gartetix\\GartetixX]");
                     regFile.WriteLine("");
                     regFile.WriteLine("[HKEY_CURRENT_USER\\Software\\Gartetix\\GartetixX\\Database]");
-                    regFile.WriteLine("\"DatabaseType\"=\"" + _adminRegistry.EncryptString(DatabaseType) + "\"");
-                    regFile.WriteLine("\"DatabaseHost\"=\"" + _adminRegistry.EncryptString(DatabaseHost) + "\"");
-                    regFile.WriteLine("\"DatabaseName\"=\"" + _adminRegistry.EncryptString(DatabaseName) + "\"");
-                    regFile.WriteLine("\"DatabaseAuthentication\"=\"" + _adminRegistry.EncryptString(DatabaseAuthentication.ToString()) + "\"");
-                    regFile.WriteLine("\"DatabaseUser\"=\"" + _adminRegistry.EncryptString(DatabaseUser) + "\"");
-                    regFile.WriteLine("\"DatabasePassword\"=\"" + _adminRegistry.EncryptString(DatabasePassword) + "\"");
+                    regFile.WriteLine("\"DatabaseType\"=\"" + EscapeRegString(_adminRegistry.EncryptString(DatabaseType)) + "\"");
+                    regFile.WriteLine("\"DatabaseHost\"=\"" + EscapeRegString(_adminRegistry.EncryptString(DatabaseHost)) + "\"");
+                    regFile.WriteLine("\"DatabaseName\"=\"" + EscapeRegString(_adminRegistry.EncryptString(DatabaseName)) + "\"");
+                    regFile.WriteLine("\"DatabaseAuthentication\"=\"" + EscapeRegString(_adminRegistry.EncryptString(DatabaseAuthentication.ToString())) + "\"");
+                    regFile.WriteLine("\"DatabaseUser\"=\"" + EscapeRegString(_adminRegistry.EncryptString(DatabaseUser)) + "\"");
+                    regFile.WriteLine("\"DatabasePassword\"=\"" + EscapeRegString(_adminRegistry.EncryptString(DatabasePassword)) + "\"");
                 }
             }
             catch (Exception ex)
